Check boxes cannot currently behave as a set of mutually exclusive options. Callers who want "pick one of these" have to hook CheckChenged on every box and uncheck the others by hand, and a click on the already chosen box still clears it, leaving nothing selected. I want a way to put several check boxes into a shared group, provided by this file as CheckBoxGroup. Checking one member, by click or in code, should uncheck the others. Clicking the checked member should leave it checked. The group should report which box is currently chosen. Check boxes outside any group must behave exactly as today.

Today the check box state is entirely local. The `check` field changes in two places. One is the left mouse-up handler, which flips it while the control is active. The other is the `Checked` setter, which stores the assigned value. Both then raise `CheckChenged` with the new state if a handler is attached. Nothing ties one box to another. So the only way to build a radio-style choice is to attach a handler to every box and have it clear the siblings. Every screen that needs this would write the same wiring, and it is easy to get wrong.

The wiring also has a gap that a handler cannot close well. When the chosen box is clicked again, the mouse-up handler sees `IsActive`, flips `check` to false and raises the event. The user ends up with no option selected. A handler can only fix this by setting `Checked = true` again from inside the event. That raises `CheckChenged` a second time, because the setter fires on every assignment.

The need therefore rests on this class's own job, which is owning the checked state and the click that changes it. The grouping belongs next to that state, not in each caller. I plan to add a small public class, `CheckBoxGroup`, in the same namespace and file. I also plan to add a `Group` property on `AbstractCheckBox`. A caller creates one group and assigns it to every box that should be exclusive. Boxes whose `Group` is null keep the current code path exactly.

I considered a string group name with a static registry keyed by it, like some UI toolkits use. A static dictionary would keep every box alive for the life of the program, and it would mix boxes from unrelated forms that happen to share a name. An explicit group object scopes membership to whatever holds the reference. It needs no global state, and it gives a natural place to ask which member is chosen. I also considered having the group subscribe to each member's `CheckChenged` and uncheck the others from there. But then the order of notifications would depend on handler registration order. It would also not solve the re-click problem, since the box would already have flipped itself off before the group heard about it.

The group keeps a `List<AbstractCheckBox>`, so `System.Collections.Generic` has to be imported. It exposes a `Selected` property that returns the first checked member, or null. It has internal `Add` and `Remove`, so membership only changes through the box's `Group` property and the two sides cannot disagree. It also has an internal `Select(box)` that unchecks every other member that is currently checked. `check` is protected, so the group cannot touch it directly. It goes through the public `Checked` getter and setter instead. That is what I want anyway, because an unchecked sibling should raise its own `CheckChenged` with false. Anything listening to that sibling then learns it lost the selection.

`Select` walks a copy of the list made with `ToArray`. Setting `Checked = false` on a sibling runs that sibling's handlers. A handler might reasonably react by moving the box to another group, which would modify the list during a `foreach` over it and throw. The copy makes that safe at the cost of a small array per selection, which is negligible for a handful of check boxes.

In the mouse-up handler, two things change, and both happen only when `group` is not null. First, if the box is already checked, the handler returns without flipping and without raising anything. A checked member stays checked until another member takes over. Second, after `check` becomes true, `group.Select(this)` runs before this box raises its own event. I choose that order deliberately. When the newly checked box's handler runs, the group is already consistent: exactly one member is checked, and `Selected` returns this box. If the order were reversed, a handler reading `Selected` could see two checked members and get the old one back. The existing comment about the toggle being raised with the new state needs rewording to mention the siblings being cleared first.

The `Checked` setter gets the same treatment. When the assigned value is true and the box is grouped, `Select(this)` runs before the event is raised. Assigning false to a grouped box is still allowed and simply leaves the group with nothing selected. Code needs that to reset a form, and nothing in the request asks to forbid it. The setter keeps firing on every assignment even when the value does not change. The comment stays true, and I extend it to say that checking a grouped box clears the others first. Recursion cannot run away. `Select` only ever assigns false, and a false assignment never calls back into the group.

The `Group` property does nothing if the same group is assigned again. Otherwise it removes the box from its old group, stores the new one and adds itself. If the box is already checked when it joins, it calls `Select(this)`, so the group never holds two checked members. I prefer "the joiner wins" over "the joiner is quietly unchecked". It matches the rule everywhere else that the most recent check takes over, and it fires the displaced member's event rather than silently changing the joiner's state. Setting `Group` to null detaches the box and returns it to plain behaviour. That is also how a caller should let go of a box before discarding it, since the group holds a strong reference to each member.

Here is a concrete case. Boxes A and B share a group, and A is checked. The user presses and releases over B. Under the present lines there is no group, so B flips to true, B raises true, and both A and B read as checked. Under the new lines, B is not checked, so it does not return. `check` becomes true. `Select(B)` sets A's `Checked` to false, and A raises `CheckChenged` with false. Then B raises with true. Afterwards only B is checked and `Selected` is B.

Second case, same group with B checked, and the user clicks B again. Today B flips to false and raises false, leaving nothing chosen. With the new lines the early return fires because `check` is true and `group` is not null. No state changes and no event is raised. A check box with no group clicked twice still goes true then false with two events, exactly as now.

Subclasses probably override `AbstractCheckBox_MouseUp`, since it is protected virtual. If they call the base method, they inherit the group behaviour. If one reimplements the toggle without calling base, it would bypass grouping, so that still has to be checked in the concrete check box classes. The `Initialize` guard, the mouse-leave handling and the alpha forwarding are untouched. Callers that call `Initialize()` today see no difference.

Tests should pin down several cases. Checking one member through `Checked` unchecks every other member and raises false on each previously checked sibling. The sibling events arrive before the new member's true event. Clicking an active, checked grouped box raises nothing. Assigning false to a grouped box leaves `Selected` null. Joining a group while checked displaces the existing selection. Moving a box between groups removes it from the old `Selected` candidates. A handler that changes a sibling's group during `Select` does not throw. Ungrouped boxes must keep the existing toggle and fire-on-every-assignment behaviour.

@@ -1,14 +1,73 @@
 /*
  * Base for check box controls, holding a label, text, foreground colour and checked state.
  * Initialize hooks the mouse and alpha events once. While the control is active, a left mouse
- * release flips the state and raises CheckChenged.
+ * release flips the state and raises CheckChenged. Boxes that share a CheckBoxGroup act as
+ * exclusive options: checking one unchecks the others, and a checked member stays checked on click.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace elbeno.solvirel.jp.control
 {
 	/// <summary>
+	/// 同時に一つだけチェックされるチェックボックスのまとまりです.
+	/// </summary>
+	public class CheckBoxGroup
+	{
+		/// <summary>
+		/// 所属するチェックボックス
+		/// </summary>
+		private readonly List<AbstractCheckBox> members = new List<AbstractCheckBox>();
+		
+		/// <summary>
+		/// チェックされているチェックボックスを取得します. なければnullです.
+		/// </summary>
+		public AbstractCheckBox Selected
+		{
+			get
+			{
+				foreach (AbstractCheckBox box in members)
+				{
+					if (box.Checked)
+					{
+						return box;
+					}
+				}
+				return null;
+			}
+		}
+		
+		internal void Add(AbstractCheckBox box)
+		{
+			if (!members.Contains(box))
+			{
+				members.Add(box);
+			}
+		}
+		
+		internal void Remove(AbstractCheckBox box)
+		{
+			members.Remove(box);
+		}
+		
+		/// <summary>
+		/// 指定したもの以外のチェックを外します.
+		/// </summary>
+		internal void Select(AbstractCheckBox box)
+		{
+			// A copy is walked so that handlers reacting to the uncheck may leave the group.
+			foreach (AbstractCheckBox other in members.ToArray())
+			{
+				if (other != box && other.Checked)
+				{
+					other.Checked = false;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// チェックボックスの実装クラスが取るIFです.
 	/// </summary>
 	public abstract class AbstractCheckBox : Control
@@ -42,6 +101,11 @@
 		
 		private bool initialized = false;
 		
+		/// <summary>
+		/// 所属するグループ
+		/// </summary>
+		private CheckBoxGroup group;
+		
 		#endregion
 		
 		/// <summary>
@@ -82,9 +146,19 @@
 		{
 			if (IsActive)
 			{
-				// The toggle is raised with the new state. Nothing fires when no handler is
-				// attached.
+				// Inside a group a checked box stays checked when clicked; it is released only when
+				// another member of the group becomes checked.
+				if (check && group != null)
+				{
+					return;
+				}
+				// The toggle is raised with the new state, after the other members of the group have
+				// been unchecked. Nothing fires when no handler is attached.
 				check = !check;
+				if (check && group != null)
+				{
+					group.Select(this);
+				}
 				if (CheckChenged != null)
 				{
 					CheckChenged(this, new CheckChangedEventArgs(check));
@@ -115,6 +189,38 @@
 		}
 		#endregion
 		
+		#region グループの操作
+		
+		/// <summary>
+		/// 所属するグループを取得・設定します. nullなら単独で動作します.
+		/// </summary>
+		public CheckBoxGroup Group
+		{
+			get { return group; }
+			set
+			{
+				if (group == value)
+				{
+					return;
+				}
+				if (group != null)
+				{
+					group.Remove(this);
+				}
+				group = value;
+				if (group != null)
+				{
+					group.Add(this);
+					// A box that joins while checked becomes the selection of its new group.
+					if (check)
+					{
+						group.Select(this);
+					}
+				}
+			}
+		}
+		#endregion
+		
 		#region チェック状態の操作
 		
 		/// <summary>
@@ -125,8 +231,13 @@
 			get { return check; }
 			set
 			{
-				// The event fires on every assignment, even when the value is unchanged.
+				// The event fires on every assignment, even when the value is unchanged. Checking a
+				// box that belongs to a group first unchecks the other members.
 				check = value;
+				if (check && group != null)
+				{
+					group.Select(this);
+				}
 				if (CheckChenged != null)
 				{
 					CheckChenged(this, new CheckChangedEventArgs(check));
